SearchFilter can only widen a search. With several entries, a row passes as soon as one of them matches, so a table cannot be narrowed to rows that satisfy, say, both a name and a status. Let whoever sets up a filter choose that every entry must be satisfied. Filters that do not ask for this must keep today's results, and an empty search must still show everything.

Filter walks entries and returns true on the first one that is satisfied, either because the value under entry.key contains entry.value or because the key is absent and its SearchInferenceData has AddIfDoesnExist set. Only when no entry succeeds does it reach the final return, which is true just for an empty list. The entries are therefore always joined by "or", and nothing on the class lets a table ask for "and". Each further entry can let more rows through, but can never exclude one.

Take two case-insensitive entries, name with "ann" and status with "active", and a row holding name "Anna" and status "closed". Today the name entry matches and the row passes at once, without status being looked at. With the new requireAllEntries field set, the name entry is satisfied, the loop goes on, the status entry fails and the row is rejected. A row with "Anna" and "active" passes in both modes. With the field left at false, the first row still passes.

The choice belongs on the filter rather than on each FilterEntries value, because it describes how the entries combine, and a mixture of per-entry flags would need grouping rules that nobody needs here. It also has to be opt-in. SearchInput injects its newValue under block.targetKey, so one typed text is probably searched across several columns, and demanding it in all of them would empty most tables. A public bool that defaults to false fits beside entries and leaves those callers alone. SearchInput also calls Reset on the filter, so I still have to check that Reset leaves the new field untouched; a table's setting should outlive a single search.

To keep the two modes from drifting apart, I move the test for a single entry into a private EntryMatches, with its conditions unchanged. The loop then stops at the first entry whose result decides the outcome: a match in the default mode, a miss when all are required. If nothing decides it, the row passes when all are required or when there are no entries. The AddIfDoesnExist rule keeps its meaning per entry: an absent key with that setting counts as satisfied, but no longer lets the row skip the remaining entries when all are required. The summary on Filter speaks of one searched key, so it needs to cover the second mode too.

Tests should run the name and status rows in both modes, an empty list in both modes, and an absent key with and without AddIfDoesnExist while all entries are required. Two entries on the same key are worth a case, since both texts must then occur in the one value. An empty entry.value is also worth pinning down: it matches any present, non-null value, but a row lacking that key still fails unless AddIfDoesnExist applies, which is far more noticeable when every entry counts.

@@ -12,6 +12,11 @@
 		/// The collection of search entries that will be utilized to filter identified data sets.
 		/// </summary>
 		public List<FilterEntries> entries;
+
+		/// <summary>
+		/// Whether a data set has to satisfy every entry to pass, rather than at least one of them.
+		/// </summary>
+		public bool requireAllEntries;
 
 		/// <summary>
 		/// How each key is searched, by key (set by SearchInput).
@@ -56,26 +61,36 @@
 		}
 
 		/// <summary>
-		/// A dictionary passes when there is nothing to search for, or when one searched key holds the value
-		/// (or is missing from it, where that key's search data says to add such rows).
+		/// A dictionary passes when there is nothing to search for, or when one entry is satisfied
+		/// (every entry, where <see cref="requireAllEntries"/> is set).
 		/// </summary>
 		protected override bool Filter(CheckableDictionary dict)
 		{
 			foreach (FilterEntries entry in entries)
 			{
-				object found;
-				SearchInferenceData inference;
-				if (!dict.ContainsKey(entry.key) && searchData != null && searchData.TryGetValue(entry.key, out inference) && inference.AddIfDoesnExist)
+				// The first match settles an "any" search, the first miss settles an "all" search.
+				if (EntryMatches(dict, entry) != requireAllEntries)
 				{
-					return true;
-				}
-				if (dict.TryGetValue(entry.key, out found) && found != null
-					&& found.ToString().IndexOf(entry.value, entry.caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return true;
+					return !requireAllEntries;
 				}
 			}
-			return entries.Count == 0;
+			return requireAllEntries || entries.Count == 0;
+		}
+
+		/// <summary>
+		/// An entry is satisfied when its key holds the value
+		/// (or is missing from the dictionary, where that key's search data says to add such rows).
+		/// </summary>
+		private bool EntryMatches(CheckableDictionary dict, FilterEntries entry)
+		{
+			object found;
+			SearchInferenceData inference;
+			if (!dict.ContainsKey(entry.key) && searchData != null && searchData.TryGetValue(entry.key, out inference) && inference.AddIfDoesnExist)
+			{
+				return true;
+			}
+			return dict.TryGetValue(entry.key, out found) && found != null
+				&& found.ToString().IndexOf(entry.value, entry.caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
